The chosen monthly mileage is lost whenever Android destroys and recreates the estimator, for example when the system reclaims it while the user is in the dialer. It silently falls back to 250 with that value's percentages. The user's selection should survive recreation.

The selected mileage lives only in the `milespermonth` field, which starts at 250. Nothing writes it into the instance state bundle, and `OnCreate` never reads it back. When the activity is recreated, the field initialiser runs again. `OnCreate` then calls `OutputMiles()` with 250 right away, and that call overwrites the three digit views and both percentage views. Whatever the user had stepped to is gone. This is a realistic path: the call button sends the user to the dialer, and the system may reclaim this activity in the background. Locking to portrait does not prevent recreation.

The fix is the standard Android pair. An `OnSaveInstanceState` override stores the integer. `OnCreate` reads it from `bundle` before the first `OutputMiles()` call, so the first draw already shows the restored value and its percentages. A named constant keeps the save and read keys from drifting apart. I am not saving the displayed TextView texts, because `OutputMiles` derives them from `milespermonth` and would overwrite them anyway. Saving the one integer is enough.

On a fresh launch `bundle` is null and the field keeps its 250. I pass `milespermonth` as the default to `GetInt`, so a bundle without the key also leaves 250 in place. The saved value always comes from this field. The click handlers keep it between 0 and 999, so a restored value already respects those bounds and needs no second clamp. A value of 999 restores as 999, and the down button still takes it to 975 as before. The restore happens inside the existing try, after the policy is deserialised. Failure handling stays unchanged.

The comment above the first `OutputMiles()` says it shows "the starting value of 250". After the restore that is no longer always true, so I reword it. A test should pin down two cases. Stepping up twice and recreating should show 300, not 250, along with the percentages `CalculateDLPL` gives for 300. A cold start should still show 250.

@@ -41,6 +41,14 @@
             }
         }
 
+        const string MilesPerMonthKey = "milespermonth";
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(MilesPerMonthKey, milespermonth);
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -50,8 +58,14 @@
             {
                 pi = (MelneRio.MASH.Policy)helperlib.DeserializeObject(Intent.GetStringExtra("policy"), pi.GetType());
 
-                // Drawn once before any click so the starting value of 250 and its percentages
-                // show at once.
+                // A value saved before the activity was recreated replaces the starting 250.
+                if (bundle != null)
+                {
+                    milespermonth = bundle.GetInt(MilesPerMonthKey, milespermonth);
+                }
+
+                // Drawn once before any click so the current value (250 on a fresh start) and its
+                // percentages show at once.
                 OutputMiles();
 
                 var tu = FindViewById<Button>(Resource.Id.thumbup);
